The correlation plot has no way to find the coincidence peak for the operator. When the peak sits outside the current X view, for example after changing the stop offset or the histogram length, it has to be found by panning by hand. The FWHM fit only looks at bins inside the visible X window, so a peak that drifts out of view quietly stops being measured. Operators want a one-click way to centre the correlation view on the peak without changing the zoom, and an option that keeps the view centred on the peak as new data arrives.

Today the correlation plot's X window is `CorrelatorHistXRange`, in nanoseconds. It is only read in this view-model, never set. `_triggerUiRender` draws only the bins whose `XAxis` value lies strictly inside that window. `_updateFwhmAnalysis` turns the same window into bin indices and zeroes every bin outside it before the fit. So the visible window does two jobs: it decides what is drawn and what the FWHM is computed on. If the peak is not inside the window, nothing in the code helps move the window to it. The only related thing the view-model maintains is `CorrelatorHistXRangeConstraints`, built in `_updateHistogramXConstraints` as minus to plus `HistogramLength / 1000.0`.

The need follows from that. Several edits move the peak: the stop offset commands, the histogram length commands and the time binning. After any of them, the operator has to hunt for the peak by panning. With FWHM analysis enabled, a slow drift of the peak towards the edge of the window biases the fit and then breaks it. The analyzer sees a truncated or missing peak, and nothing tells the user why.

I want two things. The first is a command that centres the correlation view once on the highest bin and keeps the current width, so the zoom level the user picked survives. The second is a boolean option that repeats the centring on every throttled state update. Both go through one routine, so there is a single definition of "centred".

Finding the peak is a plain argmax over `_correlator.Histogram1D.Value`, mapped through `_correlator.XAxis`. `_triggerUiRender` already indexes `XAxis` with indices from the histogram array. The two arrays are probably the same length, but I take the minimum of both lengths so a mismatch during a binning change cannot throw. I use a strict greater-than comparison starting from zero. An all-zero histogram therefore has no peak, and ties go to the lowest bin, which keeps the choice deterministic. With no peak, the routine leaves the range alone rather than jumping to bin 0 or to the centre. Otherwise a cleared histogram would throw the view around on every tick.

I did consider reusing the FWHM analyzer's result, since it already locates the peak. It only runs when `EnableFwhmAnalysis` is set, and it only sees bins inside the current window, which is exactly the window I am trying to move. So it cannot find a peak that has left the view. A direct argmax over the full histogram has neither problem.

I also considered shifting the stop offset so the peak lands at zero instead of moving the view. That changes what the correlator computes and what later gets saved. The required sign would also have to be checked against the correlator's convention. Moving only the view is harmless and fully reversible.

The new range keeps the width `Max - Min` and puts the peak at its centre. Then it is pushed back inside the same limits that `_updateHistogramXConstraints` sets, minus to plus `HistogramLength / 1000.0`. If the view is wider than that whole span, the width is reduced to the span. If the current range is reversed or empty (width zero or below), the routine does nothing. When a reversed range leaves the start index above the end index, `_updateFwhmAnalysis` already reports "Invalid range (Max < Min)", and it is not my place to silently repair a range the user made. The new `PlotViewRange` is built with `log: false` and the same 0.01 steady-state epsilon that the constraints use. The X axis is never logarithmic in this file.

Here is a worked example with a histogram length of 50000 ps, so the limit is 50 ns, and a view of -5 to 5 ns. If the peak sits at 12.3 ns, the plot today shows nothing of it and the FWHM fit sees only background. With the command it becomes 7.3 to 17.3 ns: width 10, peak centred. If the peak sits at 48 ns, the naive range 43 to 53 exceeds 50, so it is shifted to 40 to 50 ns. A view of -60 to 60 ns has width 120, more than the span of 100. It is reduced to 100, and with the peak at 0 it becomes -50 to 50. An empty histogram leaves -5 to 5 unchanged.

For tracking I use an observable bool with a change hook. When it is switched on, the view centres at once, so the user sees an effect without waiting for the next state. When it is switched off, nothing happens and the view stays where it last was. The per-tick call goes in `ClientOnStatusReceived`, after the 33 ms throttle check and before `_updateFwhmAnalysis`. In that order the fit window and the plot both use the re-centred range within the same tick. The existing comment in `_triggerUiRender` says the FWHM result comes from the `_updateFwhmAnalysis` run just before it, and that stays true. Putting the call inside `_triggerUiRender` instead would centre after the fit had already run on the old window, so the fit and the drawn line would disagree for a tick.

Threading: `ClientOnStatusReceived` already sets `CorrelatorHistYRange`, `PlotItems` and other bound properties directly from the client's event without dispatching. Assigning `CorrelatorHistXRange` there follows the same pattern. The one-shot command and the change hook run on the UI thread.

One behaviour to state plainly: while tracking is on, any pan the user makes is undone on the next tick, but zoom is kept because the width is preserved. That is the point of tracking. Users who want to pan freely turn it off. Nothing is persisted to the configuration, because `LinTagCaptureConfiguration` has no field for it and `MirrorStateToConfig` copies only what the configuration already holds. The option therefore starts off on every launch, and no saved file or device setting changes.

The file's header comment describes what happens every 33 ms, and so does the summary on `ClientOnStatusReceived`. Both need to mention the peak re-centring so they remain accurate. No existing command, property or method signature changes. `ClearCpsCommand`, `ClearCorrCommand`, `LastDeviceState` and the other members other parts of the program use keep working as before.

A test should pin down the following. A histogram with counts only in one bin centres a -5 to 5 view on that bin's X value. A peak near +limit yields a range ending exactly at +limit with unchanged width. A view wider than twice the limit is reduced to exactly minus to plus limit. An all-zero histogram leaves the range untouched. Two equal maxima pick the lower bin. With tracking enabled, the FWHM analysis of an off-window peak produces a result instead of a truncated fit.

@@ -3,7 +3,8 @@
  * shared correlator and device state from the service container, then feeds bound properties and
  * plot item lists from them. Each State event from the client updates the serial, temperature and
  * count-rate texts at once, and at most about every 33 ms also refreshes the FWHM fit and rebuilds
- * both plots. The constructor must run first; it wires the client events, points the client at the
+ * both plots, first re-centring the correlation view on its highest bin when peak tracking is on.
+ * The constructor must run first; it wires the client events, points the client at the
  * configured URI and pushes the stored channel settings to the device. Commands and setters
  * forward operator edits to the correlator and read its values back on each render, while
  * MirrorStateToConfig copies the current state back into the configuration object.
@@ -220,6 +221,15 @@
     // Reused snapshot buffer for the analyzer (avoids per-tick allocations).
     private uint[] _fwhmSnapshot;
 
+    /*
+     * Peak centering of the correlation view.
+     */
+    /// <summary>
+    /// When set, every throttled state update re-centres the correlation X range on the highest
+    /// bin, keeping the current view width, so a drifting peak stays inside the FWHM window.
+    /// </summary>
+    [ObservableProperty] private bool _trackCorrelationPeak;
+
     [ObservableProperty] private string _histogramFilePath;
 
     // Y range for the count axis.
@@ -294,6 +304,68 @@
         var newRange = _correlator.HistogramLength / 1000.0;
         const double newSteadyStateEps = 0.01;  // 10 ps steady state gap
         CorrelatorHistXRangeConstraints = new PanZoomConstraints(-1 * newRange, newRange, newSteadyStateEps);
+    }
+
+    /// <summary>
+    /// Returns the X position, in ns, of the highest bin of the correlation histogram, or null when
+    /// the histogram is empty or holds no counts. Ties go to the lowest bin.
+    /// </summary>
+    private double? _findCorrelationPeakNs()
+    {
+        uint[] hist = _correlator.Histogram1D.Value;
+        double[] xAxis = _correlator.XAxis;
+        int length = Math.Min(hist.Length, xAxis.Length);
+        int peakIdx = -1;
+        uint peakVal = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (hist[i] > peakVal)
+            {
+                peakVal = hist[i];
+                peakIdx = i;
+            }
+        }
+        if (peakIdx < 0)
+        {
+            return null;
+        }
+        return xAxis[peakIdx];
+    }
+
+    /// <summary>
+    /// Moves the correlation X range so that it is centred on the histogram peak while keeping its
+    /// width. The range is shifted back inside the pan limits (plus/minus the histogram length in
+    /// ns) when the peak lies near an edge, and a view wider than that span is reduced to the span.
+    /// Without counts, or with a reversed or empty range, the view is left untouched.
+    /// </summary>
+    [RelayCommand]
+    public void CenterCorrelationOnPeak()
+    {
+        double? peak = _findCorrelationPeakNs();
+        if (peak == null)
+        {
+            return;
+        }
+        double limit = _correlator.HistogramLength / 1000.0;
+        double width = Math.Min(CorrelatorHistXRange.Max - CorrelatorHistXRange.Min, 2 * limit);
+        if (width <= 0)
+        {
+            return;
+        }
+        double min = peak.Value - width / 2;
+        double max = peak.Value + width / 2;
+        if (min < -limit)
+        {
+            min = -limit;
+            max = min + width;
+        }
+        if (max > limit)
+        {
+            max = limit;
+            min = max - width;
+        }
+        const double newSteadyStateEps = 0.01;  // same 10 ps gap as the pan constraints
+        CorrelatorHistXRange = new PlotViewRange(min, max, log: false, steadyStateEps: newSteadyStateEps);
     }
 
     /// <summary>
@@ -866,8 +938,21 @@
     }
 
     /// <summary>
+    /// Switching tracking on centres the view at once instead of waiting for the next state;
+    /// switching it off leaves the view where it is.
+    /// </summary>
+    partial void OnTrackCorrelationPeakChanged(bool value)
+    {
+        if (value)
+        {
+            CenterCorrelationOnPeak();
+        }
+    }
+
+    /// <summary>
     /// The texts are updated on every state. Rates are shown in thousands with two decimals, e.g.
-    /// 12345 becomes "12.35". The clock, FWHM and plot refresh run at most once per 33 ms.
+    /// 12345 becomes "12.35". The clock, peak tracking, FWHM and plot refresh run at most once per
+    /// 33 ms.
     /// </summary>
     private void ClientOnStatusReceived(object sender, State e)
     {
@@ -892,6 +977,11 @@
         TdcFrequency = $"{e.Telemetry.ClockFrequency:0.00} MHz";
         var curClockState = e.Telemetry.ClockConfig;
         ClockSourceSelection = (int) curClockState;
+        // Re-centre before the fit so the FWHM window and the plot both use the tracked range.
+        if (TrackCorrelationPeak)
+        {
+            CenterCorrelationOnPeak();
+        }
         _updateFwhmAnalysis();
         _triggerUiRender();
     }
